The login dialogue in IridiumPosixSession spells out the same exchange twice, once for the username and once for the password: wait for a prompt, give up if it does not come, send the answer. The steps should be stated once, so that the two exchanges cannot drift apart. What goes to the server, the prompt timeouts and the results Login returns must stay as they are.

Login is a short conversation with the server. It waits for LoginPrompt, returns early if the result is negative, and writes Username. Then it does exactly the same with PasswordPrompt and Password, and finally waits for CommandPrompt. The first two rounds differ only in the prompt and the answer. Anyone who changes how a prompt is handled, say its timeout or the failure check, has to do it twice, and a slip in one copy would only show on a live call.

I want one private method, answerPrompt, that takes the prompt and the reply. It waits with PromptTimeoutMs, hands back a negative result without typing anything, and otherwise calls writeLine and returns 0. It belongs beside writeLine, which it uses. Login then reads as the sequence it is: answer the login prompt, answer the password prompt, wait for the command prompt, with each step taken only while the result is still 0. The last step stays a plain wait, because there is nothing to type after it. I considered a table of prompts and replies with a loop, but for two exchanges that is more machinery than the repetition it removes. Folding the final wait in with an empty reply would be wrong, since writeLine always appends a carriage return and the shell would receive an extra line.

The result codes are the part to be careful with. The summary of Login promises 0 when logged in, -1 when a prompt did not come and -2 when the carrier dropped. The surfacing code tests the result of Login against 0 and keeps the value, so the codes must pass through untouched. Testing result == 0 between steps in Login is equivalent to the present negative test, given that the wait yields only those three values.

Take Username "cpf" and a server that shows the login prompt but never the password prompt. Today the first wait gives 0, "cpf" and a carriage return go out, the second wait gives -1 and Login returns -1 with the password unsent. With the new shape the first answerPrompt sends the same bytes and returns 0, the second returns -1 before reaching writeLine, the command prompt wait is skipped and Login returns -1. If the carrier drops before the login prompt, the first wait gives -2. Both forms then write nothing and return -2.

No caller has to change, since the signature of Login and its summary still hold. A test worth having would feed the session a scripted port and pin down three things: the username goes out before the password, no password goes out when its prompt is missing, and -1 and -2 come back distinct from each stage. Whether the modem class lets a test supply such a port still has to be checked.

@@ -51,13 +51,10 @@
         /// </summary>
         public int Login()
         {
-            int result = waitFor(LoginPrompt, PromptTimeoutMs);
-            if (result < 0) return result;
-            writeLine(Username);
-            result = waitFor(PasswordPrompt, PromptTimeoutMs);
-            if (result < 0) return result;
-            writeLine(Password);
-            return waitFor(CommandPrompt, PromptTimeoutMs);
+            int result = answerPrompt(LoginPrompt, Username);
+            if (result == 0) result = answerPrompt(PasswordPrompt, Password);
+            if (result == 0) result = waitFor(CommandPrompt, PromptTimeoutMs);
+            return result;
         }
 
         /// <summary>
@@ -156,6 +153,19 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the server's prompt and types the reply to it. Returns 0 when the reply was
+        /// written. Otherwise nothing is typed, and the result is -1 when the prompt did not come,
+        /// -2 when the carrier dropped.
+        /// </summary>
+        private int answerPrompt(string prompt, string reply)
+        {
+            int result = waitFor(prompt, PromptTimeoutMs);
+            if (result < 0) return result;
+            writeLine(reply);
+            return 0;
+        }
+
         private void writeLine(string text)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text + "\r");
